The FTP tests only ever look inside one server folder. Every lookup, size query and download goes to P5Q/, so nothing shows that the folder argument matters. Nothing checks that a version from one folder is never reported for another, or that the second tag in a folder gets its own highest version. Nothing checks that several downloads can share one local folder. A bug that scans the wrong folder, or that drops the folder from the path, would pass every test. The tests should cover a second folder and these cases.

Right now the constructor creates a single folder, P5Q, under the server root. It writes four zip files into it, each filled from a `Random` seeded with 1. The sizes all differ, so a returned size tells which file was picked. The tests pass "P5Q/" as the folder every time; the only other folder used is "missing/", which does not exist. So each method's folder argument is only ever checked against two answers: the one real folder, or nothing at all. If `latestBiosVer`, `getBiosSize` or `downloadBios` ignored the folder and listed the root, or always used the first folder, these tests could not catch it.

The fix is a second folder on the server that shares names with the first in a tricky way. P5Q already holds P5K1001.zip, a file of the other tag. So the natural second folder is P5K. It will hold P5K1101.zip (6000 bytes) and P5K0902.zip (3500 bytes), in that order, so the highest version is not written last. It will also hold P5Q0901.zip (2500 bytes). That version is higher than every P5Q file in the P5Q folder. If the code ever mixed the two folders, `latestBiosVer("P5Q/", "P5Q")` would come back "0901" instead of "0801". The new sizes differ from each other and from the four existing ones, so a size or a byte compare still shows exactly which file was used.

The setup code loops over a list of names and sizes for one folder. A second copy of that loop for a second folder would just duplicate it. I'll move the loop into a small private helper that takes the shared `Random`, the subfolder name and the list of files. The constructor then calls it twice. The `Random` must stay one instance and P5Q must be written first, so the P5Q files get exactly the bytes they get today. The seed comment stays true. The comment about three versions of one tag moves next to the P5Q call, and a new comment explains why the P5K files are chosen as they are.

For version lookup I'll add checks inside the P5Q folder first. `latestBiosVer("P5Q/", "P5K")` should give "1001", because that folder holds only one P5K file. A tag with no files there, "P8P", should give "", the same as the missing folder. Then a new test aims at the folder itself. `latestBiosVer("P5K/", "P5K")` should give "1101", not the "1001" in the other folder. `latestBiosVer("P5K/", "P5Q")` should give "0901". The P5Q lookup in P5Q should still give "0801".

An example shows the gap. Today `latestBiosVer("P5K/", "P5Q")` can only be asked of a folder that does not exist, so it probably returns "", like "missing/". With the new setup it must return "0901". If it returned "0801", the lookup would be reading from the wrong folder.

`latestBiosInfo` gets the same pair of checks through its ref parameters. For P5K/P5K the result should be ("1101", 6000u), and for P5K/P5Q it should be ("0901", 2500u). Both calls must return true. The existing false case for "missing/" stays last. Because the ref values from the earlier calls are still set when it runs, I make no claim about what it leaves in them.

For `getBiosSize` I'll check that a file of the other tag is found in P5Q: `getBiosSize("P5Q/", "P5K", "1001")` is 3000. A P5K version in its own folder is found too: `getBiosSize("P5K/", "P5K", "0902")` is 3500. The cross-folder case is `getBiosSize("P5K/", "P5K", "1001")`. That file exists on the server, but only under P5Q, so this must be 0, the same answer the existing test already expects for a version that isn't there.

Downloads get their own test. It fetches 0605 and 0801 from P5Q and 1101 from P5K into the same local temp folder, and checks that each returns 100. It then compares each local file byte for byte with the file on the server. That catches a later download overwriting an earlier one, or a download coming from the wrong folder. Asking for P5K 1001 from the P5K folder must give 0, since that file lives only in P5Q. I'll also check `getFileName` for the P5K tag, because the local path depends on it. I won't count the files in the local folder, because I can't be sure `downloadBios` leaves no temporary files behind.

The fixture still runs the constructor for each test and writes the same files again, and the P5K folder follows the same rule. The fixed seed keeps its bytes the same on every run. Each test instance gets its own temp folder, so the new download test and the old one don't share local files. No existing assertion is loosened or removed.

@@ -19,13 +19,21 @@
             this.server = server;
             bios.BriveriaFtp = "127.0.0.1:" + server.Port + "/";
 
-            // three versions of one tag, sizes apart, and a higher version of another tag
-            string folder = Directory.CreateDirectory(Path.Combine(server.Root, "P5Q")).FullName;
             // The seed is fixed, so the file contents match on every run.
             Random random = new Random(1);
+            // P5Q: three versions of one tag, sizes apart, and a higher version of another tag.
             // 0801 is not last in this order, and P5K1001 is higher but has another tag. The
             // distinct sizes show which file was picked.
-            foreach ((string name, int size) in new[] { ("P5Q0605.zip", 4000), ("P5Q0801.zip", 5000), ("P5Q0701.zip", 4500), ("P5K1001.zip", 3000) })
+            writeFolder(random, "P5Q", new[] { ("P5Q0605.zip", 4000), ("P5Q0801.zip", 5000), ("P5Q0701.zip", 4500), ("P5K1001.zip", 3000) });
+            // P5K: the other tag's own folder, where 1101 beats the 1001 in P5Q, and a P5Q file
+            // higher than every P5Q file in P5Q. A lookup must stay inside the folder it is given.
+            writeFolder(random, "P5K", new[] { ("P5K1101.zip", 6000), ("P5K0902.zip", 3500), ("P5Q0901.zip", 2500) });
+        }
+
+        private void writeFolder(Random random, string subfolder, (string name, int size)[] files)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(server.Root, subfolder)).FullName;
+            foreach ((string name, int size) in files)
             {
                 byte[] data = new byte[size];
                 random.NextBytes(data);
@@ -51,6 +59,19 @@
         {
             Assert.Equal("0801", bios.latestBiosVer("P5Q/", "P5Q"));
             Assert.Equal("", bios.latestBiosVer("missing/", "P5Q"));
+            // The other tag in the same folder has its own highest version.
+            Assert.Equal("1001", bios.latestBiosVer("P5Q/", "P5K"));
+            // A tag with no file in the folder gives nothing, like a missing folder.
+            Assert.Equal("", bios.latestBiosVer("P5Q/", "P8P"));
+        }
+
+        [Fact]
+        public void latestBiosVerLooksOnlyInTheGivenFolder()
+        {
+            Assert.Equal("1101", bios.latestBiosVer("P5K/", "P5K"));
+            // P5Q0901 in P5K is higher than every P5Q file in P5Q, yet neither folder leaks into the other.
+            Assert.Equal("0901", bios.latestBiosVer("P5K/", "P5Q"));
+            Assert.Equal("0801", bios.latestBiosVer("P5Q/", "P5Q"));
         }
 
         [Fact]
@@ -61,6 +82,10 @@
 
             Assert.True(bios.latestBiosInfo("P5Q/", "P5Q", ref version, ref size));
             Assert.Equal(("0801", 5000u), (version, size));
+            Assert.True(bios.latestBiosInfo("P5K/", "P5K", ref version, ref size));
+            Assert.Equal(("1101", 6000u), (version, size));
+            Assert.True(bios.latestBiosInfo("P5K/", "P5Q", ref version, ref size));
+            Assert.Equal(("0901", 2500u), (version, size));
             Assert.False(bios.latestBiosInfo("missing/", "P5Q", ref version, ref size));
         }
 
@@ -69,6 +94,10 @@
         {
             Assert.Equal(4500u, bios.getBiosSize("P5Q/", "P5Q", "0701"));
             Assert.Equal(0u, bios.getBiosSize("P5Q/", "P5Q", "0999"));
+            Assert.Equal(3000u, bios.getBiosSize("P5Q/", "P5K", "1001"));
+            Assert.Equal(3500u, bios.getBiosSize("P5K/", "P5K", "0902"));
+            // The file exists, but only in the other folder.
+            Assert.Equal(0u, bios.getBiosSize("P5K/", "P5K", "1001"));
         }
 
         [Fact]
@@ -80,5 +109,21 @@
             // A version that isn't on the server gives 0 percent.
             Assert.Equal(0, bios.downloadBios(local, "P5Q/", "P5Q", "0999"));
         }
+
+        [Fact]
+        public void downloadBiosKeepsEachFileApart()
+        {
+            Assert.Equal("P5K1101.zip", bios.getFileName("P5K", "1101"));
+            // Two versions of one tag and a file from the other folder land side by side.
+            Assert.Equal(100, bios.downloadBios(local, "P5Q/", "P5Q", "0605"));
+            Assert.Equal(100, bios.downloadBios(local, "P5Q/", "P5Q", "0801"));
+            Assert.Equal(100, bios.downloadBios(local, "P5K/", "P5K", "1101"));
+            foreach ((string subfolder, string name) in new[] { ("P5Q", "P5Q0605.zip"), ("P5Q", "P5Q0801.zip"), ("P5K", "P5K1101.zip") })
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(server.Root, subfolder, name)), File.ReadAllBytes(Path.Combine(local, name)));
+            }
+            // P5K1001 lives only in P5Q, so the P5K folder does not have it.
+            Assert.Equal(0, bios.downloadBios(local, "P5K/", "P5K", "1001"));
+        }
     }
 }
